A vaccination schedule carries an initial and a final date, but it cannot answer the questions those dates exist for. Whoever holds a schedule has to compare the dates by hand, and nothing says whether the last day counts or what the time of day means. A schedule should be able to say whether its range is well ordered, whether it is in force on a given date, and whether it overlaps another schedule. Ranges count whole days, both ends included. A reversed range is still accepted when built, but is never in force and overlaps nothing.

The class describes itself as a schedule with a validity range of dates, yet the range is only two DateTime values sitting side by side. The constructor that takes both dates stores them as given, and its own comment admits that nobody checks their order. The meaning of the range is therefore left to every piece of code that reads it, and that is the need here: the rule belongs with the dates.

The awkward part is the time of day. Both fields are DateTime and both default to DateTime.Now, so a time component is always possible. Take a schedule from 1 January 2024 to 30 June 2024, both at midnight, and a vaccination at 15:30 on 30 June. A plain comparison of that moment with the final date says it is too late, although anyone reading the schedule would say the last day still counts. Today the object offers no answer of its own, so that plain comparison is the natural thing for a caller to write.

I settle the rule as whole days with both ends included, and compare the Date part of every value. For the example above, EstaVigente compares 30 June with 30 June and returns true. For 1 July at 00:00 it returns false, and for 31 December 2023 at 23:59 it returns false as well. The hour stored in either date no longer moves the boundary.

The alternative the code suggests is to strip the time when the dates are stored. I don't want that. Callers probably read back the values they put in, perhaps to save them, and truncating would silently change data that has nothing to do with the question being asked. Doing the truncation only inside the comparisons gives the same rule and leaves the stored dates alone.

The other tempting route is to have the constructor reject a reversed range. That would turn a call that works today into an exception, and existing records may well contain such ranges. So construction stays permissive and TieneRangoValido lets a caller ask before saving or warn the user. It compares days too: an initial date of 5 March at 18:00 with a final date of 5 March at 08:00 is a valid one-day range, since the hours carry no meaning under this rule.

EstaVigente needs no special case for reversed ranges. With an initial date of 1 July and a final date of 30 June, no day can be on or after the first and on or before the second, so the answer is false for every date. I still want that stated in the documentation, because a reader should not have to work it out from the condition.

Overlap is different, and there the order does have to be checked first. The usual test asks whether each range starts no later than the other ends. Give it a reversed range from 10 July to 1 July and a proper one from 1 June to 31 December: 10 July is before 31 December, and 1 June is before 1 July, so it would report an overlap with a range that contains no days at all. SeTraslapaCon therefore returns false as soon as either side is reversed. For well-ordered ranges, January to June against 30 June to December gives true because they share 30 June, while a second range starting on 1 July gives false.

The comment on the default dates has to change with this. It says a default schedule has an empty validity range, which is a fair reading if the two moments are taken as an interval, but it becomes false once whole days are counted. A default schedule now covers the day on which it is created, and EstaVigente called with DateTime.Now that same day returns true. If creation happens to straddle midnight the two defaults may fall on consecutive days, in which case both count; I don't think that deserves code. The constructor remark, the class summary and the two date descriptions also need to state the same rule, so that nobody has to find it in a method body.

I make these plain methods rather than read-only properties. Objects of this sort are often bound to grids or walked by reflection, and an extra public property could turn up as an unexpected column. Whether that happens in this program still has to be checked, but methods avoid the question. They are purely additional: the constructor signature, the field defaults and the stored dates are unchanged.

Two limits are deliberate. The Date part ignores the DateTime kind, so a UTC value and a local value are compared by the calendar day each one shows; a caller mixing them must convert first. And SeTraslapaCon does not accept a missing schedule: passing null ends in a NullReferenceException whenever its own range is valid, because answering false would hide a mistake in the caller. It also does not exclude the same record, so a valid schedule compared with itself overlaps, and a caller looking for conflicts in a list has to skip it by key.

Tests should pin the boundaries: the first day, the last day late in the afternoon, the day before and the day after. They should cover a one-day range whose hours are reversed, a range reversed by days that is never in force, and a default schedule asked about its own creation day. For overlap they should cover a single shared day, adjacent days without overlap, one range inside the other, and the reversed range inside a long one, checked in both directions since the answer must be symmetric.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Vaccination schedule with a key, a description and a validity range of dates.
+    /// The range counts whole days and includes both its first and its last day. The time of day
+    /// is kept in the dates but plays no part when the range is evaluated.
     /// </summary>
     public class EsquemaVacunacionDto : AbstractDto
     {
@@ -12,7 +14,8 @@
         private int icveEsquemaVacunacion = 0;
         private string sdescripcion = "";
         /// <summary>
-        /// Both dates default to DateTime.Now, so a default schedule has an empty validity range.
+        /// Both dates default to DateTime.Now. As the range counts whole days, a default schedule
+        /// covers the day on which it is created.
         /// </summary>
         private DateTime dfechaInicial = DateTime.Now;
         private DateTime dfechaFinal = DateTime.Now;
@@ -36,7 +39,8 @@
             this.icveEsquemaVacunacion = icveEsquemaVacunacion;
             this.sdescripcion = sdescripcion;
             this.dfechaInicial = dfechaInicial;
-            // No check that the initial date is not after the final date.
+            // An initial date after the final date is accepted here; TieneRangoValido reports it.
+            // Such a schedule is never in force and overlaps no other.
             this.dfechaFinal = dfechaFinal;
         }
         #endregion
@@ -52,6 +56,50 @@
             this.sdescripcion = dto.sdescripcion;
             this.dfechaInicial = dto.dfechaInicial;
             this.dfechaFinal = dto.dfechaFinal;
+        }
+        #endregion
+
+        #region Vigencia
+        /// <summary>
+        /// Indica si el rango de fechas está bien ordenado, es decir, si el día inicial
+        /// no es posterior al día final. No se toma en cuenta la hora.
+        /// </summary>
+        /// <returns>true si el rango contiene al menos un día</returns>
+        public bool TieneRangoValido()
+        {
+            return this.dfechaInicial.Date <= this.dfechaFinal.Date;
+        }
+
+        /// <summary>
+        /// Indica si el esquema está vigente en la fecha dada. El día inicial y el día final
+        /// cuentan completos, sin importar la hora.
+        /// Un esquema con el rango invertido no está vigente en ninguna fecha.
+        /// </summary>
+        /// <param name="fecha">Fecha a consultar</param>
+        /// <returns>true si la fecha cae dentro del rango de vigencia</returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            return this.dfechaInicial.Date <= dia && dia <= this.dfechaFinal.Date;
+        }
+
+        /// <summary>
+        /// Indica si la vigencia de este esquema comparte al menos un día con la de otro.
+        /// Un esquema con el rango invertido no se traslapa con ninguno.
+        /// </summary>
+        /// <param name="dto">Esquema de vacunación con el que se compara</param>
+        /// <returns>true si ambos esquemas están vigentes en algún día común</returns>
+        public bool SeTraslapaCon(EsquemaVacunacionDto dto)
+        {
+            // The comparison below is only meaningful for well ordered ranges.
+            if (!this.TieneRangoValido() || !dto.TieneRangoValido())
+            {
+                return false;
+            }
+
+            return this.dfechaInicial.Date <= dto.dfechaFinal.Date
+                && dto.dfechaInicial.Date <= this.dfechaFinal.Date;
         }
         #endregion
 
@@ -76,7 +124,8 @@
         }
 
         /// <summary>
-        /// Fecha Inicial del esquema de vacuna
+        /// Fecha Inicial del esquema de vacuna.
+        /// Es el primer día de vigencia y cuenta completo, sin importar la hora.
         /// </summary>
         public DateTime dFechaInicial
         {
@@ -85,7 +134,8 @@
         }
 
         /// <summary>
-        /// Fecha Final del esquema de vacuna
+        /// Fecha Final del esquema de vacuna.
+        /// Es el último día de vigencia y cuenta completo, sin importar la hora.
         /// </summary>
         public DateTime dFechaFinal
         {
